The SDK can only change the priority of one profile field at a time, so a caller who wants a set of fields in a particular order has to number and send each one by hand. Let callers supply the desired order in a single call, choose the starting number, and get each outcome back.

Today the priority of a profile field goes out as a path segment through `request.AddUrlSegment("priority", priority.ToString())`, one field per request, and the caller gets one `ActionResult` back. Arranging fields A, B and C therefore takes three separate calls, with the caller keeping the counter. Nothing here accepts an order as such, although an order is probably what a caller has after someone rearranges a list.

I'm adding `UpdateProfileFieldPrioritiesAsync`, which takes the ids in the wanted order plus an optional `first_priority`, and goes through the existing `UpdateProfileFieldPriorityAsync` for each id. I don't want to invent a bulk route, because the server would have to support it. Starting every call at once with `Task.WhenAll` would be quicker, but the server may shift neighbouring fields when one priority changes, and overlapping requests could then settle in an unpredictable order. Awaiting each call before the next avoids that. With the default start, A, B, C sends priorities 0, 1, 2; with `first_priority` set to 5 it sends 5, 6, 7.

The sequence is not atomic. If one call throws, the exception reaches the caller, earlier changes stand and later ids are not sent. An `ActionResult` that reports a failure does not stop the loop; I return every result in the order of the ids so the caller can match them up. An empty sequence sends nothing and gives an empty list. Numbers rise along the list, and whether the server shows low numbers first still has to be checked.

`TalrolioSDK` exposes this endpoint as its `ProfileField` member, so the method is reachable there without further wiring. The header comment speaks of the task from `Sdk.ExecuteAsync`, which the new method does not return directly, so it needs a sentence on the exception. A test should pin down the ids and priorities sent, their order, a non-zero start and the empty case.

@@ -5,10 +5,13 @@
  * for POST and PUT, and returns the task from Sdk.ExecuteAsync. That task is typed to ItemResult,
  * ListResult or ActionResult, depending on whether the route returns one field, a page of fields
  * or only an outcome. Nothing is cached or shared between calls.
+ * UpdateProfileFieldPrioritiesAsync is the exception: it builds no request of its own, but awaits
+ * one UpdateProfileFieldPriorityAsync call per id and returns the collected results.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Talrolio.SDK.Endpoints
@@ -85,6 +88,21 @@
             request.AddUrlSegment("priority", priority.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        public async Task<List<ActionResult>> UpdateProfileFieldPrioritiesAsync(IEnumerable<Guid> ordered_profile_field_ids, int first_priority = 0)
+        {
+            // The first id gets first_priority and each later id one more. The calls run one after
+            // another, so the server sees the changes in list order. They are not atomic: if one
+            // throws, the earlier changes stand and the remaining ids are not sent.
+            var results = new List<ActionResult>();
+            int priority = first_priority;
+            foreach (Guid profile_field_id in ordered_profile_field_ids)
+            {
+                results.Add(await UpdateProfileFieldPriorityAsync(profile_field_id, priority).ConfigureAwait(false));
+                priority++;
+            }
+            // One result per id, in the same order as the ids.
+            return results;
+        }
         public Task<ActionResult> DeleteProfileFieldAsync(Guid profile_field_id)
         {
             // Uses the same resource as the get and update methods and differs from them only by
